The alchemy test is named for gems buying gold at a rising price, but it pays only the first exchange at 10 gems. The 20-gem price for the second exchange is read from the dialog and never paid, and nothing checks that later exchanges keep getting dearer. Alchemy also has no test for a player without enough gems, although stamina has one. The test should pay a second exchange at its shown price and check that the price after it rises again. A new case should show that a player short of gems is offered the recharge box, with gems, gold and the exchange count left unchanged.

The alchemy test sets up a fresh day on the server with exchange_gold_count at 0 and 500 gems. It opens the dialog from the gold button in the top bar and checks that label_result_gem reads "10". It makes one exchange and waits for the count to reach 1. Then it asserts 490 gems and checks that the gold gained is one of 20000, 40000 or 60000. Last, it waits for the price label to read "20" and closes the dialog. The name promises "dearer each time", but only one exchange is ever paid. The second price shows up only as text, so the test would still pass if the second exchange charged 10 again or nothing at all.

The first thing I want is a second exchange made in the same test. It should be paid at the 20 shown and leave 470 gems, with the count at 2. The gold gained must again be one of the allowed payouts. After it I also want a check that the third price is higher still. The code gives no exact third price and I will not guess one, such as 30 or 40. So the check parses the label and waits for a number above 20. I use int.TryParse inside the Until predicate. While the label is between values or empty, the predicate then returns false and polling goes on, where int.Parse would throw in the middle of the poll.

Two exchanges now check their payout against the same three amounts. I move the allowed amounts into one static readonly long array next to the widget constants, with a summary comment in the style the class already uses. The first Assert.Contains then reads from that array too. The check on the first payout stays just as strict, because it is the same three values. Assert.Contains takes an IEnumerable of long, and a long array fits that.

I leave out the "+gained" label check on the second exchange on purpose. The first exchange finds its label at pgo_gain(Clone)/label_coin_number. A second gain popup probably creates another clone under the same name, and a lookup by path could then land on the old one. Worse, if both payouts are equal the check passes no matter which one it reads. The synced gem count, exchange count and money delta are firmer proof that the second exchange happened, so I assert those.

Here is an example. Say the starting money is 1,000,000 and the first payout is 40000. Under the present lines the test ends at 1,040,000 money, 490 gems and count 1, having only read "20". Under the new lines it goes on. After the second click it waits for count 2 and asserts 470 gems. If the payout is 20000, money is 1,060,000, and gainedAgain of 20000 is accepted. Then it waits until the price label parses above 20. If the server forgot to charge for the second exchange, gems would stay at 490 and the assert would fail. Today that fault passes.

The Settle call and the close click stay at the end of the test, and so does their comment about not clicking while the dialog updates. They simply follow the new steps now, so the close still comes last after the dialog's final update.

The comment on the OnServer setup says the dialog must price the first exchange at 10. That is still true, but it now understates what the test pins. I extend it to say the second is priced at 20 and each one after that dearer still. That way the comment matches the checks below it.

The second gap is the short-of-gems case. StaminaWithoutGemsOffersTheRechargeInstead already sets 5 gems, clicks buy, and waits for the two-button Confirm box. It pauses a second so that a wrong purchase would have time to land, then asserts nothing changed, dismisses with btn_left and gives the 500 gems back. Alchemy has no such case, so an exchange that went through at 5 gems, or left a negative balance, would go unnoticed. The new test copies that shape. It sets 5 gems and count 0, records the money, opens the dialog, checks the price "10", and clicks btn_1times. It waits for Confirm and pauses one second. Then it asserts the count is still 0, gems are still 5, and money is unchanged.

There is one thing here I cannot pin down from these lines. The stamina case never closes the stamina box after btn_left, which suggests that box probably goes away when the warning appears. Whether the alchemy dialog does the same still has to be checked. So after Settle, the new test clicks the alchemy close button only if Find still returns the dialog. Find returning null for an absent widget is how the file already tests that windows have closed. This way the next test starts from the plain city either way, and the new test does not fail because of how the dialog happens to close.

The restore step copies the stamina test: gems go back to 500 on the server and a Sync follows. I keep it because the file's own comment says later tests should not start short of gems. The Confirm constant's summary says "the no-gems case dismisses it with btn_left". With two such cases that is no longer true, so I change it to the plural. I place the new test just before MenusOfTheCityOpenTheirScreens, so the alchemy cases sit together after the stamina ones, matching how the stamina pair is grouped.

A few edge cases remain. Left over from the second exchange, exchange_gold_count stays at 2 on the server. That is harmless, because both alchemy tests reset it to 0 before they start. The new test compares money with Assert.Equal on two longs. The count compare against the literal 0 should infer the wider type if the field is a long, so it compiles either way. The check for a price above 20 needs the dialog to show the third price after the second exchange. It already showed the second price after the first, so that is probably the same code path.

What the tests pin down after this work is as follows. Each exchange costs the price the dialog showed, 10 and then 20. Every payout is one of the three allowed amounts. The price keeps rising after the second exchange. A player with 5 gems gets the recharge offer and nothing on the server changes. No existing check is loosened. The first exchange's price, gem total, payout set and shown gain are all asserted as before.

@@ -13,13 +13,18 @@
 	/// </summary>
 	const string City = "ui_scene_main_menu(Clone)";
 	/// <summary>
-	/// The two-button box; the no-gems case dismisses it with btn_left.
+	/// The two-button box; the no-gems cases dismiss it with btn_left.
 	/// </summary>
 	const string Confirm = "ui_widget_warning_box2(Clone)";
 	/// <summary>
 	/// The one-button box that follows each stamina purchase and is closed with btn_ok.
 	/// </summary>
 	const string Tip = "ui_widget_warning_box(Clone)";
+	/// <summary>
+	/// The amounts a single alchemy exchange may pay out; every exchange the tests make must gain
+	/// exactly one of them.
+	/// </summary>
+	static readonly long[] AlchemyPayouts = { 20000, 40000, 60000 };
 
 	[Fact]
 	public void MainCityShowsThePlayer()
@@ -105,7 +110,8 @@
 	{
 		EnsureMainMenu();
 		// Setting exchange_gold_count to 0 makes this the first exchange of the day, which the
-		// dialog must price at 10.
+		// dialog must price at 10; the second is then priced at 20 and each one after it dearer
+		// still.
 		OnServer(p => { p.U.gem = 500; p.U.exchange_gold_count = 0; });
 		Sync();
 		long gold = Me.U.money;
@@ -118,14 +124,51 @@
 		long gained = Me.U.money - gold;
 		// A single exchange may pay out any one of these three amounts, so the test accepts all of
 		// them.
-		Assert.Contains(gained, new long[] { 20000, 40000, 60000 });
+		Assert.Contains(gained, AlchemyPayouts);
 		Until(() => Label("ui_widget_alchemy(Clone)/pgo_gain(Clone)/label_coin_number") == "+" + gained, "the gold gained shown");
 		// the second exchange of the day costs 20 gems
 		Until(() => Label("ui_widget_alchemy(Clone)/label_result_gem") == "20", "the next price");
+		// the second exchange is paid at that price
+		long before = Me.U.money;
+		Click("ui_widget_alchemy(Clone)/btn_1times");
+		Until(() => Me.U.exchange_gold_count == 2, "two exchanges");
+		Assert.Equal(470, Me.U.gem);
+		long gainedAgain = Me.U.money - before;
+		Assert.Contains(gainedAgain, AlchemyPayouts);
+		// and the third is dearer again, whatever its exact price
+		Until(() => int.TryParse(Label("ui_widget_alchemy(Clone)/label_result_gem"), out int next) && next > 20, "a price above 20");
 		// Settle runs before the close click so that it does not land while the dialog is still
 		// updating.
 		Settle();
 		Click("ui_widget_alchemy(Clone)/btn_close");
+	}
+
+	[Fact]
+	public void AlchemyWithoutGemsOffersTheRechargeInstead()
+	{
+		EnsureMainMenu();
+		OnServer(p => { p.U.gem = 5; p.U.exchange_gold_count = 0; });
+		Sync();
+		long gold = Me.U.money;
+		Click("top_bar/money/add_money");
+		Assert.Equal("10", Label("ui_widget_alchemy(Clone)/label_result_gem"));
+		Click("ui_widget_alchemy(Clone)/btn_1times");
+		WaitFor(Confirm);
+		// As with stamina, the pause gives an exchange sent by mistake time to land before the
+		// asserts check that nothing changed.
+		Wait(1f);
+		Assert.Equal(0, Me.U.exchange_gold_count);
+		Assert.Equal(5, Me.U.gem);
+		Assert.Equal(gold, Me.U.money);
+		Click(Confirm + "/btn_left");
+		// The alchemy dialog may still be open under the box; it is closed if so, so the next test
+		// starts from the plain city.
+		Settle();
+		if (Find("ui_widget_alchemy(Clone)") != null)
+			Click("ui_widget_alchemy(Clone)/btn_close");
+		// The gems go back to 500 so later tests do not start short of gems.
+		OnServer(p => p.U.gem = 500);
+		Sync();
 	}
 
 	[Fact]
